Every run of the cover tool renders all three cover pages, even when only one needs another look after a tweak. Let a `covers=` user argument such as `covers=1,3` pick the pages to render, rejecting unknown page numbers. Without it, all three still render.

The run applies the first palette and awaits cover 1, applies the second palette and awaits cover 2, then switches back and awaits cover 3. Nothing stands between those calls, so the whole sequence is all or nothing. Someone adjusting only the shop card grid on cover 3 still sits through both board covers and gets their images rendered again. The user arguments are already parsed into a dictionary, but of the lines around that point only `out` is read from it.

I read a second key, `covers`, in the same place and in the same way, with "1,2,3" as its default, so a run that says nothing about pages behaves as it does today. The value becomes a set of integers, and each `Cover` call is guarded by membership in it. I leave the three `ApplyPalette` calls unconditional. Tucking them under the guards would also work, but keeping them outside means each cover sees the same palette whichever pages are chosen, and the comment about switching back before cover 3 stays true.

With `covers=3`, the present lines ignore the argument and render 1, 2 and 3; the new ones render only 3, after the palette has gone to the second scheme and back. With `covers=1,4`, the present lines again render all three, while the new ones throw an `ArgumentException` before the output directory is made. Failing early matters because a mistyped page number would otherwise finish with "ITCH COVERS DONE" and exit code 0 while producing less than was asked for. Text that is not a number, including an empty value, makes `int.Parse` throw at the same point.

Repeated numbers collapse in the set, and the order in the list has no effect: `covers=3,1` still renders 1 before 3. A check should pin down the default of all three pages, a single page, and the rejection of 0 and 4. The class summary speaks of rendering three pages, so it should mention the narrower run as well.

@@ -13,7 +13,8 @@
 /// Renders the three itch.io cover pages: each scene laid out for its exact 630x500 png,
 /// plus a half-size copy. Covers 1 and 2 are the hero board on the two palettes; cover 3 is
 /// the shop card grid, rendered against a fake economy. Every cover shares one layout:
-/// wordmark top band, content, tagline strip.
+/// wordmark top band, content, tagline strip. The user arg covers=1,3 limits a run to the
+/// listed pages; without it all three are rendered.
 /// </summary>
 public partial class ItchCoverShot : Node
 {
@@ -68,6 +69,12 @@
             .Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         _out = args.GetValueOrDefault("out", _out);
+        // The page list is checked before anything is rendered, so a mistyped number fails the run
+        // instead of silently skipping a cover.
+        HashSet<int> covers = args.GetValueOrDefault("covers", "1,2,3")
+            .Split(',').Select(p => int.Parse(p)).ToHashSet();
+        if (covers.Any(n => n is < 1 or > 3))
+            throw new ArgumentException("covers takes a comma-separated list of pages from 1 to 3");
         DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath($"res://{_out}"));
 
         // Sound is muted and full motion forced so the timed waits below capture the animated
@@ -76,13 +83,16 @@
         MotionSettings.ReducedMotion = false;
 
         RouteStyle.ApplyPalette(true);
-        await Cover(1, BoardContent);
+        if (covers.Contains(1))
+            await Cover(1, BoardContent);
         RouteStyle.ApplyPalette(false);
-        await Cover(2, BoardContent);
+        if (covers.Contains(2))
+            await Cover(2, BoardContent);
         // The palette is switched back to the first scheme so cover 3 does not inherit the second
         // palette from cover 2.
         RouteStyle.ApplyPalette(true);
-        await Cover(3, GridContent);
+        if (covers.Contains(3))
+            await Cover(3, GridContent);
 
         GD.Print("ITCH COVERS DONE");
         GetTree().Quit(0);
